Memory reads and writes on the ADS8 board are not safe when several memory objects share one controller. The start address and select byte are written to registers before the controller is locked, and reads never lock it at all. A second transfer can therefore slip in between set-up and data, or between two blocks of a long read, so bytes silently come from or go to the wrong place. Each read or write should run from set-up to last byte without another memory transfer interleaving. Overlapping calls may wait for each other; results, register values and exceptions stay the same.

A transfer in this class has two parts. First, a start address and a select byte derived from dimNum go into registers through fx3RegIo: 80 and 84 for a read, 64 and 68 for a write. Then the data moves in bulk through usb, and that bulk call carries no address of its own. The two parts only mean something together, because the bulk call uses whatever was last put in the registers.

The present code does not keep the two parts together. WriteMemoryBulk writes registers 64 and 68 first and only then calls WriteMemory1, which takes lock (usb) around FpgaWriteFrom. The lock therefore protects the bulk call but not the address it depends on. On the read side nothing is locked: the comment in WriteMemory1 says outright that the read path takes no such lock.

This matters because the controller is shared by design. CreateMemIo passes the same csaUsb to every Ads7FpgaMemIoADS8 it builds, and the dimNum argument suggests that a board has at least two such objects. The program's device factory builds the I/O factory from one deviceController and hands it to the ADS8 device, so all memory objects of that device end up on one controller. Whether two threads overlap today depends on the callers, which I would still have to check, but this class already locks usb for writes, so it clearly expects some concurrency.

Take two writes under the present lines. One object has dimNum 0 and writes 8 bytes at address 0, so it puts 0 in register 64 and 0 in register 68. Before it reaches the lock, an object with dimNum 1 starts a write at address 32768 and puts 32768 in register 64 and 1 in register 68. The first object then takes the lock and sends its 8 bytes, which go towards address 32768 with select byte 1. Both calls return their data length, so neither caller learns that anything went wrong.

Under the new lines the first object takes the lock before it touches register 64. The second object waits at its own lock statement until the first has sent its 8 bytes, and only then writes 32768 and 1. Each bulk write follows its own set-up, and the returned lengths are the same as before.

Reads have a wider window, because one set-up serves several blocks. Take address 20000 and numBytes 20000. The start is rounded down to 16384, the offset is 3616, totalNumBytes is 23616 and requestNum is 2. The loop keeps all 16384 bytes of the first block and the first 7232 bytes of the second. That second block is right only if the stream still stands at 32768, where the first block ended.

Now suppose another object with the same dimNum reads one block at address 0 between those two requests. It writes 0 to register 80 and consumes bytes 0 to 16383. If the device streams on from the last set address, as the comment in the loop says, the first caller's second request then returns the block at 16384 again instead of the one at 32768. The array has the right length, no exception is thrown, and its tail is wrong. With the new lines the set-up and both requests sit under one lock, so the second request continues from 32768.

The fix is to make the lock cover the whole transfer. In ReadMemory the sizes and the buffer are worked out first, then lock (usb) encloses SetUpRead and ReadBlocks. In WriteMemoryBulk the lock encloses SetUpWrite and FpgaWriteFrom. I keep usb itself as the lock object, because the present write path already locks it and other code may lock the same instance. A private lock object in this class would not even cover two memory objects, since each instance would have its own.

I considered locking each block separately and setting the address again before every one. That would let other transfers in between the blocks of a long read, but it would also change the register traffic from one set-up per read to one per block. I have no evidence that the device treats that as equivalent or that the cost is acceptable. Holding the lock for the whole read keeps the sequence of register writes and bulk reads for a single call exactly as it is, so I prefer it. The price is that a large read makes other memory transfers on the controller wait, and the header comment should say so.

The helper ReadMemory1 hides this dependency. Its address parameter looks as if it chooses where a block comes from, and the loop passes ii * maxTransferSize for it, yet the bulk read receives only a byte count. I replace it with ReadNextBlock, which takes only the count, so the signature admits that the position lives in the device. The multiple-of-4 check, the status check and the trace message stay in place.

SetUpRead, SetUpWrite and ReadBlocks all rely on the caller holding the lock, so their comments say so. I also name the four registers as constants, which makes it plain which pair belongs to which direction. They are int constants passed directly to WriteRegister32 and WriteRegister, so they convert to the parameter types exactly as the literals do now. The select byte expression keeps its meaning: 0 for dimNum 0, and 1 otherwise.

Exceptions need little care. A lock statement releases its monitor when an exception leaves the block, so a failed block read still reaches the caller as the same exception and the next transfer can start with its own set-up. The try and catch in WriteMemory1 only rethrows, so it can go without any visible effect. A read of 0 bytes at an aligned address still writes the two registers, performs no requests and yields an empty buffer.

Nested locking is the point I want to verify. The register I/O is built on the same csaUsb, so WriteRegister32 probably ends up in the controller and may lock it too. That is harmless on one thread, because a C# monitor is reentrant. It would be a problem only if the register I/O held some other lock while waiting for usb, since the memory path now takes usb first. Ordinary register writes from other code are not held back by this change unless they lock the controller themselves.

A test should use a fake register I/O and a controller substitute that record their calls in order. Two objects with dimNum 0 and 1, driven from two threads, must never show a register write or bulk call of one transfer inside the other. A single read at address 20000 for 20000 bytes should record 16384 to register 80, the select byte to register 84, then two bulk reads of 16384 bytes. A bulk read that fails should leave the controller unlocked, which a following write from another thread can confirm.

@@ -4,8 +4,10 @@
  * I/O: 80 and 84 before a read, 64 and 68 before a write. The data then moves as a bulk FpgaRead
  * or FpgaWriteFrom on the shared DeviceController. Reads start at the address rounded down to a
  * 16384-byte boundary and fetch whole blocks, then trim the bytes before the requested address.
- * Writes go out in a single call. The factory gives every object it creates the controller it was
- * built with.
+ * Writes go out in a single call. The register set-up and all the data of one transfer run under a
+ * single lock on the controller, so memory transfers on a shared controller never interleave; a long
+ * read makes the others wait. The factory gives every object it creates the controller it was built
+ * with.
  */
 using DortaTor.Csa.Numerics;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
@@ -20,6 +22,13 @@
 {
     public class Ads7FpgaMemIoADS8 : IAds7FpgaMemIo
     {
+        // Registers that set up a transfer. They apply to whichever bulk transfer comes next on the
+        // controller, so they are only written while the lock on usb is held.
+        private const int WriteAddressRegister = 64;
+        private const int WriteSelectRegister = 68;
+        private const int ReadAddressRegister = 80;
+        private const int ReadSelectRegister = 84;
+
         private IAds7FpgaRegIo fx3RegIo;
         private DeviceController usb;
         private int dimNum;
@@ -59,22 +68,18 @@
             // Example: address 20000 and numBytes 100 give nearestAddress 16384 and offset 3616,
             // so totalNumBytes is 3716 and requestNum is 1.
             uint nearestAddress = address / maxTransferSize * maxTransferSize;
-            fx3RegIo.WriteRegister32(80, nearestAddress);
-            fx3RegIo.WriteRegister(84, (byte)(dimNum == 0 ? 0 : 1));
+            // The sizes are worked out here, so the lock below covers only the transfer.
             var totalNumBytes = address % maxTransferSize + numBytes;
             // This rounds up, so a partial final block still costs a whole request.
             var requestNum = totalNumBytes / maxTransferSize + (totalNumBytes % maxTransferSize == 0 ? 0U : 1U);
             var data = new byte[totalNumBytes];
-            uint rxNum = 0;
-            for (uint ii = 0; ii < requestNum; ii++)
+
+            // One set-up serves every block, so the lock is held until the last block has arrived.
+            // Otherwise another transfer could move the read position between two blocks.
+            lock (usb)
             {
-                // Every request reads a full 16384-byte block streamed from the start address set
-                // above. Only the first jj bytes of the last block are kept.
-                var iiData = ReadMemory1(ii * maxTransferSize, maxTransferSize);
-                uint jj = Math.Min(maxTransferSize, totalNumBytes - rxNum);
-
-                Array.Copy(iiData, 0, data, rxNum, jj);
-                rxNum += jj;
+                SetUpRead(nearestAddress);
+                ReadBlocks(data, requestNum);
             }
 
             // Skips the leading offset, which in the example drops 3616 bytes and returns the 100
@@ -87,10 +92,37 @@
             return WriteMemoryBulk(address, data);
         }
 
-        private byte[] ReadMemory1(uint address, uint numBytes)
+        // Points the following bulk reads at address. The caller holds the lock on usb.
+        private void SetUpRead(uint address)
+        {
+            fx3RegIo.WriteRegister32(ReadAddressRegister, address);
+            fx3RegIo.WriteRegister(ReadSelectRegister, (byte)(dimNum == 0 ? 0 : 1));
+        }
+
+        // Fills data from requestNum consecutive blocks. The caller holds the lock on usb and has
+        // already called SetUpRead.
+        private void ReadBlocks(byte[] data, uint requestNum)
+        {
+            uint maxTransferSize = MemoryTransferSize;
+            uint rxNum = 0;
+            for (uint ii = 0; ii < requestNum; ii++)
+            {
+                // Every request reads a full 16384-byte block streamed from the start address set by
+                // SetUpRead. Only the first jj bytes of the last block are kept.
+                var iiData = ReadNextBlock(maxTransferSize);
+                uint jj = Math.Min(maxTransferSize, (uint)data.Length - rxNum);
+
+                Array.Copy(iiData, 0, data, rxNum, jj);
+                rxNum += jj;
+            }
+        }
+
+        // Takes no address: the block starts where the previous one ended, or at the address given
+        // to SetUpRead if it is the first.
+        private byte[] ReadNextBlock(uint numBytes)
         {
             var transferSize = 4;
-            // The 16384-byte size passed by ReadMemory passes this check.
+            // The 16384-byte size passed by ReadBlocks passes this check.
             if (numBytes % (uint)transferSize != 0)
             {
                 throw new Exception("number of bytes must be a multiple of " + transferSize);
@@ -99,7 +131,7 @@
             byte[] result;
 
             // A nonzero status becomes SdpApiOperationException, and any exception is traced and
-            // then rethrown unchanged.
+            // then rethrown unchanged. Leaving ReadMemory that way also releases its lock.
             try
             {
                 if (usb.FpgaRead<byte>((int)numBytes, out result, 0) != 0)
@@ -118,31 +150,22 @@
 
         private uint WriteMemoryBulk(uint address, byte[] data)
         {
-            // The address and select registers must be written before WriteMemory1, since the bulk
-            // write carries no address of its own.
-            fx3RegIo.WriteRegister32(64, address);
-            fx3RegIo.WriteRegister(68, (byte)(dimNum == 0 ? 0 : 1));
-
-            WriteMemory1(data);
+            // The set-up must come first, since the bulk write carries no address of its own. Both
+            // run under one lock, so no other memory transfer can replace the address in between.
+            lock (usb)
+            {
+                SetUpWrite(address);
+                usb.FpgaWriteFrom<byte>(data, 0);
+            }
 
             return (uint)data.Length;
         }
 
-        private void WriteMemory1(byte[] data)
+        // Points the next bulk write at address. The caller holds the lock on usb.
+        private void SetUpWrite(uint address)
         {
-            // The lock is taken on the controller object itself, so writes are serialized with any
-            // other code that locks the same instance; the read path takes no such lock.
-            lock (usb)
-            {
-                try
-                {
-                    usb.FpgaWriteFrom<byte>(data, 0);
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+            fx3RegIo.WriteRegister32(WriteAddressRegister, address);
+            fx3RegIo.WriteRegister(WriteSelectRegister, (byte)(dimNum == 0 ? 0 : 1));
         }
     }
 
@@ -160,6 +183,8 @@
             return new Ads7FpgaRegIoADS8(csaUsb, baseAddress);
         }
 
+        // Objects created here may be used from different threads: each one locks csaUsb for the whole
+        // of a transfer, so their transfers take turns.
         public IAds7FpgaMemIo CreateMemIo(IAds7FpgaRegIo ddrRegIo, int dimNum)
         {
             return new Ads7FpgaMemIoADS8(ddrRegIo, csaUsb, dimNum);
